A table rule can select its rows by exactly one value of its condition field. When one target table should collect rows of several node types, the only way today is to configure the same table twice. The rule should be able to accept a set of permitted condition values, keep the configured value as the first of them, and answer by itself whether a given condition text selects a row, including the case where no condition is configured. Existing callers reading ConditionValue, IDField, the geometry fields and FieldRules must see exactly what they see now.

The class holds one condition as a pair of strings, `_conditionField` and `_conditionValue`, both fixed by the constructor and exposed through read-only getters. Everywhere else the rule is treated as a single equality test. As far as I know of the program, the repository skips the check when `ConditionField` is the empty string. Otherwise it reads the node named by the condition field and compares its `InnerText` with `ConditionValue` using `==`. So a rule for manholes with condition field "Knoten/KnotenTyp" and value "0" imports rows whose type is "0". Rows of any other type, such as "1", can never land in that table.

The missing piece is a notion of several accepted values per table, and a place where the matching rule itself lives. Today the meaning of "this row belongs to the table" is spread over callers. Each of them has to know that an empty field means "no condition" and that the value must match exactly. That knowledge belongs in the rule, which already owns both halves of the condition.

I keep `ConditionValue` exactly as it is, because the configuration tests and the repository read it directly, and the test expects "0" for the manholes. Beside it I add a private `List<string> _conditionValues`. The constructor fills it with `conditionValue` as its single first entry, so a freshly built rule accepts precisely what it accepts today. Further values come from a new `AddConditionValue` method. That mirrors how `AddFieldRule` grows `_fieldRules`, so the class keeps one style for things that are configured incrementally.

One option the code suggests is to reuse the existing string and split `ConditionValue` on some separator. I reject it. It would give a new meaning to characters in values that are already stored in configuration, and a value that happens to contain the separator would silently change behaviour. Another option is to hand out the list the way `FieldRules` hands out `_fieldRules`. The header comment already points out that callers of `FieldRules` can change that list freely. I do not want the same for condition values, so `ConditionValues` returns `_conditionValues.AsReadOnly()` typed as `IList<string>`. The list then only grows through `AddConditionValue`, and that method can enforce its rules.

Those rules are few. Adding a value to a rule without a condition field makes no sense, so `AddConditionValue` throws an `InvalidOperationException` when `HasCondition` is false. A null value throws `ArgumentNullException`, which is why `using System;` becomes necessary. A value that is already present is ignored rather than duplicated, and accepted values keep the order in which they arrive, with the constructor's value always first.

`HasCondition` is true exactly when `_conditionField` is neither null nor empty. This is slightly broader than the `!= ""` test I know the repository uses, because a null field also counts as "no condition". A null condition field would otherwise make the repository try to resolve a node path from null, so treating it as unconditional is the safer reading. `MatchesCondition(string value)` returns true whenever there is no condition. Otherwise it returns true only for a non-null value contained in `_conditionValues`. `List<string>.Contains` uses the default string equality, which is the same ordinal, case-sensitive comparison as the `==` the repository applies today. A missing node, passed as null, is rejected just as `cNode != null` rejects it now.

For the manholes rule built with "Knoten/KnotenTyp" and "0", the current lines allow only "0". Under the new lines, without further calls, `MatchesCondition("0")` is true, `MatchesCondition("1")` is false, `ConditionValues` is the one-element list "0", and `ConditionValue` is still "0". After `AddConditionValue("1")`, `MatchesCondition("1")` becomes true and `MatchesCondition("2")` stays false. `ConditionValues` is then "0", "1", while `ConditionValue` still reads "0". For a rule constructed with an empty condition field and empty value, `MatchesCondition("anything")` is true, and `AddConditionValue("1")` throws.

The header comment currently says that apart from the field rule list all values are fixed by the constructor. That stops being true, so I reword it to name the accepted condition values as the second thing that can grow, and to state that they grow only through the new method. The constructor signature, `AddFieldRule`, the `FieldRules` getter and all other getters stay untouched. The lines that construct rules, add field rules and read `ConditionField`, `ConditionValue`, `IDField`, the geometry fields and `FieldRules.Count` keep compiling and return the same values.

This does not by itself change which rows get imported. The repository's row filter probably still compares against `ConditionValue` directly, and the configuration reader has no syntax yet for extra values. Both need to switch over separately, the filter to `MatchesCondition` and the reader to calling `AddConditionValue`. Until then, behaviour of the import is identical, which is what I want from a change confined to the rule.

A test should pin several things. A new rule exposes its constructor value as the only entry of `ConditionValues`. Added values extend matching, while `ConditionValue` keeps returning the original. Adding a duplicate leaves the count unchanged, and null input is rejected. A rule without a condition matches every value, including null, and refuses extra values. Casing differences must not match, so "A" added to a rule does not make "a" acceptable. The returned collection must reject modification through `Add`.

@@ -1,9 +1,11 @@
 /*
  * Describes how one configured table is imported: its name, the XML section it reads, a row
  * condition, an ID field, two geometry fields and an ordered list of field rules. Apart from that
- * list, all values are fixed by the constructor, and the list grows only through AddFieldRule or
- * through callers of FieldRules.
+ * list and the accepted condition values, all values are fixed by the constructor. The field rule
+ * list grows only through AddFieldRule or through callers of FieldRules; the accepted condition
+ * values grow only through AddConditionValue.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANNOLOR.Services.Provider.AmeliaXML
@@ -14,6 +16,11 @@
         private string _xmlFileSectionName;
         private string _conditionField;
         private string _conditionValue;
+        /// <summary>
+        /// Values of the condition field that select a row for this table. The constructor seeds it
+        /// with the configured condition value; AddConditionValue appends further values.
+        /// </summary>
+        private List<string> _conditionValues;
         /// <summary>
         /// Created empty in the constructor. FieldRules returns this same list, so callers see and
         /// can change it directly.
@@ -43,9 +50,26 @@
             get { return _conditionField; }
         }
 
+        /// <summary>
+        /// True when a condition field is configured, i.e. rows are filtered at all.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return !string.IsNullOrEmpty(_conditionField); }
+        }
+
         public string ConditionValue
         {
             get { return _conditionValue; }
+        }
+
+        /// <summary>
+        /// All accepted condition values in the order they were added. The first entry is always
+        /// ConditionValue. The returned list cannot be changed by callers.
+        /// </summary>
+        public IList<string> ConditionValues
+        {
+            get { return _conditionValues.AsReadOnly(); }
         }
 
         public string IDField
@@ -73,6 +97,8 @@
             _geometryField1 = geometryField1;
             _geometryField2 = geometryField2;
             _fieldRules = new List<FieldImportRule>();
+            _conditionValues = new List<string>();
+            _conditionValues.Add(conditionValue);
         }
 
         /// <summary>
@@ -85,5 +111,31 @@
             FieldImportRule rule = new FieldImportRule(sourceFieldName, targetFieldName, conditionField, conditionValue, sectionSequenceNum);
             _fieldRules.Add(rule);
         }
+
+        /// <summary>
+        /// Accepts one more value of the condition field for this table. Values already accepted
+        /// are ignored. Only allowed when a condition field is configured.
+        /// </summary>
+        public void AddConditionValue(string conditionValue)
+        {
+            if (conditionValue == null)
+                throw new ArgumentNullException("conditionValue");
+            if (!HasCondition)
+                throw new InvalidOperationException("Table '" + _tableName + "' has no condition field.");
+            if (!_conditionValues.Contains(conditionValue))
+                _conditionValues.Add(conditionValue);
+        }
+
+        /// <summary>
+        /// Decides whether a row whose condition field holds the given text belongs to this table.
+        /// Without a condition every row matches; otherwise the text must equal one of the accepted
+        /// values exactly. A null text (missing node) never matches a condition.
+        /// </summary>
+        public bool MatchesCondition(string value)
+        {
+            if (!HasCondition)
+                return true;
+            return value != null && _conditionValues.Contains(value);
+        }
     }
 }
